When a pan drag crosses the edge of the wrapping rectangle, the view should keep following the mouse. Today the move event that crosses the edge does not pan at all, so letting go at that moment leaves the view short of the cursor. A fast drag that overshoots by more than the rectangle's size needs several such dead events before the cursor is back inside, and a move reported late, from before the cursor jump, makes it jump a second time. Every move should pan, one jump should be enough, and a rectangle without width or height should not stall the drag.

The wrap branch in `RespondToMouseMove` does two jobs at once. When `_mouseWrap` does not contain the event location, it works out an offset per axis, adds it to `_mouseDown`, moves `Mouse.Position` by the same offset and returns `Response.Handled`. The call to `PerformPan` comes after that return, so an event outside the rectangle never changes the view. Whatever distance that event covered only appears if another move follows it.

Numbers make this concrete. Take a rectangle from 0 to 800 horizontally, a press at x = 100, and moves to 10 and then to -5. At 10 the pan is -90. At -5 the branch picks dx = +800, sets `_mouseDown` to 900 and returns, so the view stays at -90 although the drag is at -105. The jump itself probably causes a further move event on most platforms, which hides the gap, but `RespondToMouseUp` only releases, so a button let go before that event leaves the view 15 units short.

The second weakness is the size of the jump. The offset is always exactly one width or one height. With the same rectangle, an event at -1000 gives +800 and puts the cursor at -200, which is still outside. The next event near there is swallowed as well and jumps again. A quick flick across a wide desktop over a small control can therefore lose more than one event in a row. What I want is the smallest whole number of lengths that lands inside: +1600 here, which gives 600. For overshoots of up to one length the count is one, so ordinary crossings jump exactly as far as they do now.

The obvious repair is to pan first and leave the rest alone, but that exposes an assumption in the branch: that the next event comes from the new cursor position. If a move from before the jump is still waiting, say at -7, `_mouseDown` is already 900 and panning would throw the view to -907 for a frame. The present code avoids that flash by skipping, but it still treats -7 as a fresh exit, shifts the press point to 1700 and pushes the real cursor, already near 795, out to about 1595. Skipping the event only hides half of the problem.

So I separate asking for a jump from accounting for it. The wrap branch stores the offset in `_pendingJump` and moves the cursor, but leaves `_mouseDown` as it is and falls through to the existing `PerformPan` call. The event that triggered the jump is then panned from the press point that matches its own coordinates: -5 against 100 gives -105. While a jump is pending no second one is requested, so late events cannot stack offsets.

`ConfirmJump` decides when the press point moves. It compares the step since `_mouseLast` with the pending offset by projecting one onto the other: if the step covers more than half of the jump, the event is nearer to the jumped position, so the offset is added to `_mouseDown` and the pending value is cleared. An event at 790 after -5 is a step of 795 against 800, so `_mouseDown` becomes 900 and the pan is -110, continuous with -105. A late event at -7 is a step of -2, the jump stays pending, and the pan is -107 from the old press point. The projection also works for a corner exit, where both components are set.

I considered reading `Mouse.Position` back straight after setting it. That would say where the cursor is, but not which side of the jump a given event was generated on, and that is the actual question. It would also depend on how promptly each platform updates the value. Judging by the event's own location keeps the decision in the coordinates that the pan uses. It has a further benefit: if the system ignores the request to move the cursor, small steps never confirm the jump and the drag simply pans on from the original press point.

The half-way test is a heuristic. A single step of more than half the rectangle, made by hand while a jump is pending, can be read the wrong way. A jump that the screen edge cuts short still does not match the stored offset exactly, which is equally true of the present code, since it shifts the press point by the full amount regardless. I accept both rather than add more state for them.

Degenerate rectangles need care now that I divide by the length. `JumpOffset` returns zero when the length is not positive, and the branch stores nothing when both offsets are zero; otherwise a zero jump would stay pending for ever and block later ones. At present a rectangle with no width or height yields a zero offset on that axis, and the early return then swallows the event, so the pan stalls. With the fall-through it pans normally and the cursor is left alone on that axis.

A test should use the 0 to 800 rectangle with a press at 100 and check the pans for 10, -5, -7 and 790: -90, -105, -107 and -110, with only one cursor move requested. A second case should send -1000 and expect one jump of +1600, and the mirrored exit at 1800 should give -1600, which lands on 200. A zero-width rectangle should pan on every event. Setting the real cursor in a test is awkward, so the location sequence probably has to be fed in by hand, with the cursor request checked separately.

@@ -2,8 +2,9 @@
  * Pans a control's projection while a mouse button is dragged, and restores the starting view on
  * Escape. The constructor captures the projection, the press point and a wrapping rectangle. Each
  * move event computes the pan from that captured state rather than adding up small steps. When the
- * cursor leaves the rectangle, it is jumped to the opposite side and the press point is shifted by
- * the same amount, so the drag carries on without a jump in the view.
+ * cursor leaves the rectangle, it is jumped back inside by whole rectangle lengths. The press point
+ * is shifted by the same amount once a move event shows the new position, so the drag carries on
+ * without a jump in the view.
  */
 using System;
 using Eto.Drawing;
@@ -23,6 +24,12 @@
   private readonly RectangleF _mouseWrap;
 
   private PointF _mouseDown;
+  private PointF _mouseLast;
+
+  /// <summary>
+  /// Cursor jump that was requested but not yet seen in a move event, or null if there is none.
+  /// </summary>
+  private SizeF? _pendingJump;
 
   public PanInteraction(IFlexControl control, MouseEventArgs e)
   : base("Navigation.Mouse.Pan//Pan the contents of a control")
@@ -49,33 +56,47 @@
     if (e.Location != _mouseDown)
       HasFocus = true;
 
-    // Example: with a rectangle 800 wide, a cursor past the left edge gives dx = +800. Moving both
-    // the cursor and _mouseDown right by 800 keeps their difference, and so the pan, unchanged.
-    if (!_mouseWrap.Contains(e.Location, 0f))
+    ConfirmJump(e.Location);
+
+    // Example: with a rectangle 800 wide, a cursor 5 past the left edge gives dx = +800, and one
+    // 1000 past it gives dx = +1600. This event is still panned from the unshifted _mouseDown.
+    if (_pendingJump is null && !_mouseWrap.Contains(e.Location, 0f))
     {
-      float dx = 0, dy = 0;
-
-      if (e.Location.X < _mouseWrap.Left)
-        dx += _mouseWrap.Width;
-      else if (e.Location.X > _mouseWrap.Right)
-        dx -= _mouseWrap.Width;
-
-      if (e.Location.Y < _mouseWrap.Top)
-        dy += _mouseWrap.Height;
-      else if (e.Location.Y > _mouseWrap.Bottom)
-        dy -= _mouseWrap.Height;
+      float dx = JumpOffset(e.Location.X, _mouseWrap.Left, _mouseWrap.Right);
+      float dy = JumpOffset(e.Location.Y, _mouseWrap.Top, _mouseWrap.Bottom);
 
       // Wrap cursor inside the mouse interaction shell.
-      _mouseDown += new SizeF(dx, dy);
-      Mouse.Position = new PointF(Mouse.Position.X + dx, Mouse.Position.Y + dy);
-
-      // Just skip this event so we don't get a spurious "mouse-move".
-      return Response.Handled;
+      if (dx != 0 || dy != 0)
+      {
+        _pendingJump = new SizeF(dx, dy);
+        Mouse.Position = new PointF(Mouse.Position.X + dx, Mouse.Position.Y + dy);
+      }
     }
 
     var proj  = _projection.PerformPan(_mouseDown, e.Location);
     Control.Projection  = proj;
     return Response.Handled;
+  }
+
+  /// <summary>
+  /// Shifts the press point by the pending jump once an event lies nearer to the jumped position
+  /// than to the previous one. Late events from before the jump leave it pending.
+  /// </summary>
+  private void ConfirmJump(PointF location)
+  {
+    if (_pendingJump is SizeF jump)
+    {
+      float step = (location.X - _mouseLast.X) * jump.Width + (location.Y - _mouseLast.Y) * jump.Height;
+      float full = jump.Width * jump.Width + jump.Height * jump.Height;
+
+      if (step > 0.5f * full)
+      {
+        _mouseDown += jump;
+        _pendingJump = null;
+      }
+    }
+
+    _mouseLast = location;
   }
 
   public override Response RespondToMouseDown(MouseEventArgs e) => Response.Release;
@@ -91,4 +112,17 @@
 
     return base.RespondToKeyDown(e);
   }
+
+  /// <summary>
+  /// Smallest whole number of lengths that brings a coordinate back between min and max.
+  /// </summary>
+  private static float JumpOffset(float value, float min, float max)
+  {
+    float length = max - min;
+    if (length <= 0f) return 0f;
+
+    if (value < min) return length * (float)Math.Ceiling((min - value) / length);
+    if (value > max) return -length * (float)Math.Ceiling((value - max) / length);
+    return 0f;
+  }
 }
